An install counts as successful as soon as one file in the translation has been applied. Files that are missing from the game or fail their hash check are only counted as skipped, and operations that fail inside an accepted file do not affect the outcome at all. The player can end up with a half-translated game. Callers should be able to demand that every file, or every single operation, goes in; otherwise the original archive is put back and the result says which files fell short and why. Both install routes must honour this. Callers that ask for nothing keep today's behaviour.

The rule for accepting an install is very loose today. Once the per-file work is over, the code counts the failed entries in fileResults, takes the remainder as patched, and gives up only when nothing was patched. Everything above zero goes straight on to repacking and overwriting the live archive. The class comment says the same: the archive is written as long as at least one file was patched.

That is a fair default for a tool that wants to deliver as much translation as it can, but it is the only policy on offer. PatchOptions holds RequireExactCompatibility, MinAcceptableCompatibility and KeepBackups. The first two judge the game before anything is applied, and the third is about housekeeping. None of them lets a caller judge the outcome of the work itself.

RequireExactCompatibility looks like a substitute at first, because a game whose hash matches the manifest should contain the files the translation was written for. It answers a different question, though. It turns away a slightly different build even when every listed file in it is untouched and would apply cleanly, and it says nothing about operations that fail within a file. A caller who cares about a whole translation wants the outcome measured, not the archive's identity.

There are two distinct ways of falling short, and I want both to be expressible. The first is a file that was skipped, which shows up as a FileApplyDetail with Success false and a reason. The second is quieter: a file can be recorded as successful and still carry an OpsFailed count, since the record holds both. Whether the applier really accepts a file with failed operations is decided elsewhere and still has to be checked, but the result type allows for it, so I treat it as probable.

A single boolean would therefore be ambiguous, and two booleans would allow an odd pair where operations must all succeed but files need not. The levels are ordered, so an enum fits better: AnyFile is today's rule, AllFiles demands that no file is skipped, and AllOperations additionally demands that no operation failed. I also considered a percentage threshold, but a number such as ninety says nothing about which tenth is missing, and one skipped file may be the opening scene.

The new setting goes last in PatchOptions with AnyFile as its default. Code that builds the options positionally or by name still compiles and gets the same outcome. The one caller I know of, the Mac flow, creates the service with only a logger and hands over the manifest and the translation it has read; it is unaffected whether or not it passes options, because nothing becomes stricter unless somebody asks.

The check belongs right after the branch for zero patched files and before repacking, on both routes. By then every file has been tried, so the caller gets the complete list of problems and not just the first. I prefer that to stopping at the first failure, which would save a little work but make a patch author fix problems one at a time. Keeping the zero branch first also means that an install where nothing applied still returns its existing message and its AutoRestored value, even under a strict level.

The two routes already repeat a lot of per-file handling, and I don't want the new policy to drift between them. One private method, RejectIfIncomplete, takes the results and the requested level, and returns null when the install may go on or a finished PatchResult when it may not. Each route adds just the call and an early return. Since the levels are judged purely from FileApplyDetail entries, they mean the same thing whether the archive was read in process or through the command-line tool.

On rejection I restore the backup, as the neighbouring branch does. At that moment the live archive has probably not been written on either route: the in-process one overwrites it in the next step, and the other one packs into a temp file first. So the restore is mostly a precaution, but it keeps every rejection after the backup alike. Where I differ from that branch is in reporting: AutoRestored takes restore.Success instead of a fixed true, so a restore that fails is not presented as one that worked.

Take three files of which one is absent from the archive. Today that gives failed 1 and patched 2, reported as "installed 2 file(s) (1 skipped)" with the archive rewritten. With the default level nothing changes. With AllFiles there is one shortfall, so the result is unsuccessful, the backup is restored, and the message starts "incomplete install rejected: 1 of 3 file(s) fell short" and goes on with that file's path and its recorded reason, "file not present in asar" on the in-process route.

Now take a single file recorded as successful with 40 operations applied and 2 failed. Under the present count failed is 0 and patched is 1, so the install goes ahead and the two lost operations appear only in the numbers inside FileResults. AllFiles lets it through as well, because the file itself was accepted. AllOperations rejects it, and since SafetyFailure is null for such an entry, the message builds its own reason: "2 of 42 operation(s) failed".

The message needs a limit. If a game update touched two hundred scenario files, naming each one would produce something no dialog can show. I name the first three shortfalls and end with the number left over, so five shortfalls read as three entries and "and 2 more". FileResults still carries every entry. In a rejected install some of those entries say Success true because the applier did handle the file; the overall Success flag tells the caller that none of it was kept, and I write that down beside the method.

The user should also see why the original came back. The method reports one progress step with a Thai and an English text, in the same form as the existing restoring step, and writes a log line with the requested level and the counts. The comments that describe the old rule as the whole rule have to change too: the opening summary, the class description, and the worked example beside the count, which holds only if the caller hasn't asked for more.

Tests should pin the default first: two of three files applied still succeeds with today's message. Then the same input under AllFiles must fail, leave the live archive byte-identical to what it was, and name the skipped file. A file with a nonzero OpsFailed should pass AllFiles and fail AllOperations, and a translation that applies cleanly should pass all three levels. An empty list should still give the existing message for no patched files at every level. Four shortfalls should name three and count one. The command-line route deserves at least the AllFiles case, if the tool can be supplied in the test setup.

@@ -4,8 +4,9 @@
  * every entry into memory, runs find/replace operations on each listed file whose SHA-256 matches,
  * and writes a new archive over the original. If the in-process reader rejects the archive format,
  * ApplyViaCli does the same per-file work on a CLI-extracted folder, packs it to a temp file and
- * copies that over the original. Both paths restore the backup when no file was patched or a later
- * step fails, and trim old backups after success.
+ * copies that over the original. Both paths restore the backup when no file was patched, when the
+ * outcome falls short of the completeness the caller asked for, or when a later step fails, and
+ * trim old backups after success.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +20,9 @@
 ///
 /// File-level granularity: files whose ops fail are skipped, and the
 /// repacked app.asar is written as long as at least one file was patched.
+/// A caller that prefers the original game over a partly translated one
+/// can raise that bar with <c>PatchOptions.Completeness</c>; an install
+/// that misses it restores the backup and reports which files fell short.
 /// If safety is required, the caller can pass
 /// <c>RequireExactCompatibility = true</c> to refuse when the live game's
 /// <c>app.asar</c> doesn't match the manifest's hash.
@@ -213,7 +217,8 @@
             }
 
             // Example: three patch files, one hash mismatch and two applied gives patched 2 and
-            // failed 1, reported as "installed 2 file(s) (1 skipped)".
+            // failed 1, reported as "installed 2 file(s) (1 skipped)" unless opts.Completeness asks
+            // for more than one patched file.
             var failed = fileResults.Count(r => !r.Success);
             var patched = fileResults.Count - failed;
             // An empty patch list also reaches this branch. The restore result is not checked
@@ -224,6 +229,13 @@
                 _restore.RestoreFrom(appAsarPath, backupPath);
                 return new PatchResult(false, "no files were patched successfully — restored backup", backupPath, compatReport, fileResults, AutoRestored: true);
             }
+
+            // Every file has been tried by now, so a rejection can name all the shortfalls at once.
+            var incomplete = RejectIfIncomplete(
+                appAsarPath, opts.Completeness, onProgress,
+                backupPath, compatReport, fileResults);
+            if (incomplete != null)
+                return incomplete;
 
             // ---- 3. Repack + write -------------------------------------
             Report(onProgress, "กำลังแพ็กไฟล์กลับ...", "repacking app.asar");
@@ -384,6 +396,13 @@
                 return new PatchResult(false, "no files were patched successfully — restored backup", backupPath, compat, fileResults, AutoRestored: true);
             }
 
+            // Same completeness rule as the in-process path, checked before anything is packed.
+            var incomplete = RejectIfIncomplete(
+                appAsarPath, opts.Completeness, onProgress,
+                backupPath, compat, fileResults);
+            if (incomplete != null)
+                return incomplete;
+
             // ---- Repack via electron_asar_cli into a temp file -----------
             var tempOut = Path.Combine(workspaceDir, ".thaigamepatch", "temp",
                 $"app.patched.{Guid.NewGuid():N}.asar");
@@ -458,6 +477,69 @@
 
     // ---- internals ---------------------------------------------------
 
+    /// <summary>
+    /// Number of files named in a rejection message; FileResults always carries the full list.
+    /// </summary>
+    private const int MaxShortfallsInMessage = 3;
+
+    /// <summary>
+    /// Returns null when the outcome meets the requested completeness and the install may go on.
+    /// Otherwise restores the backup and returns the failed result to hand to the caller.
+    ///
+    /// FileResults of a rejected install can still contain entries with Success true: the applier
+    /// handled those files, but none of their changes are kept.
+    /// </summary>
+    private PatchResult? RejectIfIncomplete(
+        string appAsarPath,
+        PatchCompleteness completeness,
+        Action<PatchProgress>? onProgress,
+        string backupPath,
+        CompatibilityReport compat,
+        List<FileApplyDetail> fileResults)
+    {
+        var shortfalls = FindShortfalls(fileResults, completeness);
+        if (shortfalls.Count == 0)
+            return null;
+
+        _logger?.Invoke($"[patch-asar] incomplete_restoring required={completeness} short={shortfalls.Count} total={fileResults.Count}");
+        Report(onProgress, "ติดตั้งแพตช์ได้ไม่ครบ — กำลังกู้คืนไฟล์เดิม", "patch incomplete — restoring");
+        var restore = _restore.RestoreFrom(appAsarPath, backupPath);
+        return new PatchResult(false,
+            $"incomplete install rejected: {shortfalls.Count} of {fileResults.Count} file(s) fell short — "
+                + DescribeShortfalls(shortfalls) + $" (restored={restore.Success})",
+            backupPath, compat, fileResults, AutoRestored: restore.Success);
+    }
+
+    /// <summary>
+    /// Picks the entries that keep the outcome below the requested completeness, in patch order.
+    /// </summary>
+    private static List<FileApplyDetail> FindShortfalls(
+        List<FileApplyDetail> fileResults,
+        PatchCompleteness completeness)
+    {
+        return completeness switch
+        {
+            PatchCompleteness.AllFiles => fileResults.Where(r => !r.Success).ToList(),
+            // An accepted file can still carry failed operations, so both signs are checked.
+            PatchCompleteness.AllOperations => fileResults.Where(r => !r.Success || r.OpsFailed > 0).ToList(),
+            _ => new List<FileApplyDetail>(),
+        };
+    }
+
+    private static string DescribeShortfalls(List<FileApplyDetail> shortfalls)
+    {
+        // Accepted files have no SafetyFailure text, so their operation counts serve as the reason.
+        var named = shortfalls
+            .Take(MaxShortfallsInMessage)
+            .Select(r => r.Path + ": "
+                + (r.SafetyFailure ?? $"{r.OpsFailed} of {r.OpsApplied + r.OpsFailed} operation(s) failed"));
+        var text = string.Join("; ", named);
+
+        // Example: five shortfalls give three named files followed by "and 2 more".
+        var unnamed = shortfalls.Count - MaxShortfallsInMessage;
+        return unnamed > 0 ? $"{text}; and {unnamed} more" : text;
+    }
+
     private static CompatibilityReport CheckCompatibility(string liveHash, Models.TjpManifest manifest)
     {
         // Primary check: live app.asar hash matches the manifest's required
@@ -521,10 +603,34 @@
 
     // ---- Public records ---------------------------------------------
 
+    /// <summary>
+    /// How much of the patch document has to apply before the live archive is replaced. The levels
+    /// are judged from the per-file results, so they mean the same on both install paths.
+    /// </summary>
+    public enum PatchCompleteness
+    {
+        /// <summary>One patched file is enough; the others are reported as skipped.</summary>
+        AnyFile,
+
+        /// <summary>
+        /// No file may be skipped. Single operations may still fail inside a file that the applier
+        /// accepted.
+        /// </summary>
+        AllFiles,
+
+        /// <summary>No file may be skipped and no operation may fail.</summary>
+        AllOperations,
+    }
+
+    /// <summary>
+    /// RequireExactCompatibility and MinAcceptableCompatibility judge the game before anything is
+    /// applied; Completeness judges the outcome afterwards, before the archive is replaced.
+    /// </summary>
     public sealed record PatchOptions(
         bool RequireExactCompatibility = false,
         int MinAcceptableCompatibility = 80,
-        int KeepBackups = 5);
+        int KeepBackups = 5,
+        PatchCompleteness Completeness = PatchCompleteness.AnyFile);
 
     /// <summary>
     /// BackupPath is null only when the install stopped before a backup existed; AutoRestored tells
